The set-up of the main menu is one long method that builds the battle selection, wakes the UI and builds the mode buttons in a single run. The battle buttons are wired to a UI variable that is still null at that point, and nothing in the code says which parts must precede the wake. Make the set-up readable as separate stages, with the UI in existence before any button refers to it. The menu itself must look and behave exactly as it does now.

layoutUI does three jobs in one body. It creates an inactive UIRoot, builds the offline, local and online buttons under MultiMenu, then adds MainMenuUI, fills its placeholders, activates the root and goes on to story, multiplay, shop and option. The only guide to this is one dense summary that describes the buttons, the cancel behaviour and the wake order together. Whoever wants to change the battle selection has to read all of it to learn which lines are tied to the moment of waking.

The most awkward part is the ui variable. It starts as null, three lambdas capture it, and only after the battle buttons are in a column does it receive the component. This works because a lambda reads the variable when it runs, not when it is made. But it reads like a mistake, and it would break if anything called one of those callbacks during construction. It also stands in the way of moving the battle buttons into a method of their own: a parameter would receive the null and keep it.

The component does not need to be added that late. The root is set inactive before anything is put on it, and Unity does not call Awake on a component added to an inactive object until that object becomes active. So I can add MainMenuUI straight after parenting the root, and the wake still happens at root.SetActive( true ). What must keep its place is EngineRuntime.fillPlaceholders: it probably looks at the children that exist by then, so it stays after the battle buttons and before the activation.

With a real component available from the start, the method divides along the wake. layoutBattles builds the selection before it, layoutModes builds the mode buttons after it, and layoutUI keeps the root, the wake and the dialogs. I considered adding a method for the battles alone and handing it a delegate that returns the UI later, but that only moves the late binding elsewhere. Returning the battles as an array would make the caller remember which index is local, so I use three out parameters, which keep the names offline, local and online up to the layoutMultiPlay call. The lambdas capture only the ui parameter, which matters because C# forbids capturing an out parameter.

Take the Offline button. Today, while SceneLayout.button creates it, ui is null; after the assignment a press calls moveToOfflineBattle on the component. Under the new code ui is already the component while the button is created, and a press calls the same method on the same object. If a callback were invoked during construction, today it would throw a NullReferenceException, whereas afterwards it would reach a component that has not woken yet. Neither happens in normal use, so a player sees no difference.

The order of everything else has to hold. The battles are still built offline, local, online and put in a column before the placeholders are filled, the mode buttons still follow the activation, and ui.layoutDialogs still comes last before the return. The button labels, object names and cancel handler stay as they are. The summary has to be divided too: the wake order belongs with layoutUI, and each button group is described by the method that builds it. Both new methods are private, so nothing outside the class is affected; a network test calls moveToLocalBattle on the scene itself, and that entry point is not involved.

A test worth having would build the menu, check that UIRoot is active with Offline, Local and Online under Canvas/MovableObjects/MultiMenu, and confirm that local is hidden once the UI has woken. That last check pins the dependency most easily broken here, because building the battles after the activation would probably leave local showing. Pressing Offline and checking that the move to offline battle begins would cover the wiring. I would also confirm that MainMenuUI does no work in a constructor or field initialiser that expects the canvas, since it now exists a little earlier.

@@ -10,26 +10,32 @@
 {
 	//---------------------------------------------------------
 	/// <summary>
-	/// Story, multiplay, shop and option, top to bottom, story first; cancel on them goes back
-	/// to the title. Multiplay opens the selection of offline, local and online battle, top to
-	/// bottom under UIRoot/Canvas/MovableObjects/MultiMenu, whose cancel closes it again. The UI
-	/// on UIRoot wakes with them in place: it hides local and links offline and online.
+	/// Builds UIRoot in stages: the battle selection, then the modes and the dialogs. The UI is
+	/// added while UIRoot is inactive and wakes between the first two, with the battles in
+	/// place: it hides local and links offline and online.
 	/// </summary>
 	protected override AbstractMainMenuUI layoutUI( GameObject firstSelected )
 	{
 		GameObject root = new GameObject( "UIRoot", typeof(RectTransform) );
 		root.SetActive( false );
 		root.transform.SetParent( transform, false );
-		MainMenuUI ui = null;
+		MainMenuUI ui = root.AddComponent<MainMenuUI>();
 		Transform canvas = SceneLayout.child( root.transform, "Canvas" );
-		Transform multiMenu = SceneLayout.child( SceneLayout.child( canvas, "MovableObjects" ), "MultiMenu" );
-		Button offline = SceneLayout.button( SceneLayout.child( multiMenu, "Offline" ), "Offline", () => ui.moveToOfflineBattle() );
-		Button local = SceneLayout.button( SceneLayout.child( multiMenu, "Local" ), "Local", () => ui.moveToLocalBattle() );
-		Button online = SceneLayout.button( SceneLayout.child( multiMenu, "Online" ), "Online", () => ui.selectOnlineBattle() );
-		SceneLayout.column( offline, local, online );
-		ui = root.AddComponent<MainMenuUI>();
+		Button offline, local, online;
+		layoutBattles( ui, canvas, out offline, out local, out online );
 		EngineRuntime.fillPlaceholders( ui );
 		root.SetActive( true );
+		layoutModes( ui, canvas, firstSelected, offline, local, online );
+		ui.layoutDialogs();
+		return ui;
+	}
+
+	/// <summary>
+	/// Story, multiplay, shop and option, top to bottom, story first; cancel on them goes back
+	/// to the title. Multiplay opens the selection of the battles, whose cancel closes it again.
+	/// </summary>
+	private void layoutModes( MainMenuUI ui, Transform canvas, GameObject firstSelected, Button offline, Button local, Button online )
+	{
 		Button story = SceneLayout.button( firstSelected, ui.moveToStory );
 		Button multi = layoutMultiPlay( ui, SceneLayout.child( canvas, "MultiPlay" ).gameObject, offline, local, online );
 		Button shop = SceneLayout.button( canvas, "Shop", ui.moveToShop );
@@ -39,8 +45,19 @@
 		foreach( Button b in new[] { story, multi, shop, option } ) {
 			SceneLayout.on( b.gameObject, EventTriggerType.Cancel, ui.onCancel );
 		}
-		ui.layoutDialogs();
-		return ui;
+	}
+
+	/// <summary>
+	/// Offline, local and online battle, top to bottom under MovableObjects/MultiMenu of the
+	/// canvas. They have to be in place before the UI wakes.
+	/// </summary>
+	private static void layoutBattles( MainMenuUI ui, Transform canvas, out Button offline, out Button local, out Button online )
+	{
+		Transform multiMenu = SceneLayout.child( SceneLayout.child( canvas, "MovableObjects" ), "MultiMenu" );
+		offline = SceneLayout.button( SceneLayout.child( multiMenu, "Offline" ), "Offline", () => ui.moveToOfflineBattle() );
+		local = SceneLayout.button( SceneLayout.child( multiMenu, "Local" ), "Local", () => ui.moveToLocalBattle() );
+		online = SceneLayout.button( SceneLayout.child( multiMenu, "Online" ), "Online", () => ui.selectOnlineBattle() );
+		SceneLayout.column( offline, local, online );
 	}
 
 	/// <summary>
